Several GuideUI tests stop short of what their names claim. Recolouring the selected layer is never shown to leave the other layers alone, so a control that repainted every layer red would pass. After a removal, nothing checks that the remaining line is drawn in the colour its new layer reports. After Clear, the drawing itself is never inspected. The return from perspective to top view is checked at only one pixel. These tests should catch each of those faults, so that regressions in layer bookkeeping and view state cannot slip through.

The first test builds a guide with a square and a vertical line, then checks three things: the two layers report different colours, index 2 reports none, and the painted pixels sit where the fit puts them. It then selects layer 0, recolours it red, and asserts that layer 0 reports exactly (255,0,0) and that pixel (40, 100) is a red tint. Nothing looks at layer 1 after the recolour. ChageColorSelectedLayer could ignore the selection and apply the colour to every layer, and both assertions would still hold. The name says the selected layer is recoloured, which implies that only that layer changes, so the test should hold it to that.

To fix this I read layer 1's colour before SelectLayer and keep it in lineColour. After the recolour I assert that GetLayerColor(1) still equals it, and that the line pixel at (190, 100) in the after bitmap is still Near that colour with the tolerance of 40 the first half already uses. Here is an example. Suppose a faulty control paints everything red. Today the test passes. With the new checks, GetLayerColor(1) reports (255,0,0), which differs from lineColour, and the test fails. I extend the comment above the recolour so it states the new expectation.

The removal test drops map 0, checks that layer 0 exists and layer 1 does not, and checks that column 40 is blank while column 190 is shaded. The comment says the line shifts to layer 0. The pixel checks only show that something is drawn at 190, not that it uses the colour layer 0 now reports. A control that renumbered its layers but kept painting with a stale colour table would pass. I take GetLayerColor(0).Value after the existing NotNull and compare the line pixel against it with Near at tolerance 40. Near with an explicit tolerance is already how the first test ties a painted pixel to a layer colour, so the style matches and the same antialiasing slack applies.

I also add the square back after the removal. This checks that the layer list keeps working after a removal: a new Add has to give layer 1 again and draw at column 40. The helper's comment says only that later removals do not re-fit, and I am not sure whether an Add calls Centralize. It does not matter. The square and the line together span the same 0.015° as the original fit, so either way the square lands back on x 10..130, and (40, 100) must be shaded while (190, 100) stays shaded. I deliberately do not assert that the re-added layer's colour differs from layer 0's. If the palette is picked by index at the time of adding, the square could legitimately get the colour the line first had, and that assertion would rest on a guess.

The Clear step today only asks that GetLayerColor(0) is null. The test is named for maps leaving the guide, yet nothing checks that the drawing actually goes away. A control that cleared its colour list but kept a cached render would pass. With two maps present again, I assert that both layer 0 and layer 1 are null, paint, and require (40, 100) and (190, 100) to be unshaded. These two pixels are exactly where the square and the line were drawn a moment earlier, so a stale render would show up there.

The third test walks through zoom, move and two perspective toggles. The final step claims that the second PerpectiveMode call "returns to the top view", but it proves this only with pixel (160, 62). That pixel would still be shaded after a partial restore, for example if the tilt angle were undone but some leftover vertical scale or offset remained. The right reference is the drawing just after the move, since nothing else changes between the move and the second toggle. So I stop disposing that bitmap at the end of its using block and turn it into a using declaration, which keeps it alive to the end of the method.

The comparison samples every tenth pixel from 0 to 190 on both axes and requires Shaded to agree between the top and moved bitmaps, with a message naming the coordinates. I compare the Shaded state instead of exact colours because toggling perspective twice may go through floating-point transforms, and exact colour equality could then fail on antialiasing noise. The grid also avoids the square's edges. After zoom and move, the square covers x 115..205 and y 55..145. The columns nearest the left edge are 110 and 120, and the rows nearest the other edges are 50, 60, 140 and 150, each at least five pixels from an edge. The guide is probably 200 pixels square, given the fit from 10 to 190 about centre 100. Either way both bitmaps come from the same control, so any out-of-range sample behaves the same in both.

For example, take the point (120, 60). It lies inside the moved square, so Shaded is true in moved. If the return to top view left the far edge at about y 81, as it is when tilted, Shaded at (120, 60) would be false in top and the loop would fail there. The current single check at (160, 62) would catch that particular case too. It would not catch a residual shift that left row 62 covered but moved the bottom edge or the left edge, and the grid does.

No existing assertion is dropped or loosened. The intermediate checks for the zoomed, moved and tilted states stay as they were, and the only change in the moved step is how long its bitmap lives.

@@ -54,14 +54,18 @@
             Assert.False(Shaded(before.GetPixel(160, 100)));
         }
 
+        Color lineColour = guide.GetLayerColor(1).Value;
         guide.SelectLayer(0);
         // The layer colour must become exactly (255,0,0). The painted square need only be a red
-        // tint: red above 230, with green and blue equal and below 200.
+        // tint: red above 230, with green and blue equal and below 200. Only the selected layer
+        // changes: layer 1 keeps its colour and the line at x 190 is still drawn in it.
         guide.ChageColorSelectedLayer(Colors.Red);
         Assert.Equal(new Color(255, 0, 0), guide.GetLayerColor(0));
+        Assert.Equal(lineColour, guide.GetLayerColor(1));
         using var after = Paint(guide);
         SKColor recoloured = after.GetPixel(40, 100);
         Assert.True(recoloured.Red > 230 && recoloured.Green < 200 && recoloured.Green == recoloured.Blue);
+        Assert.True(Near(after.GetPixel(190, 100), lineColour.Red, lineColour.Green, lineColour.Blue, 40));
     }
 
     [Fact]
@@ -73,11 +77,27 @@
         guide.ShapeMaps.RemoveAt(0);
         Assert.NotNull(guide.GetLayerColor(0));
         Assert.Null(guide.GetLayerColor(1));
+        // The line must now be drawn in the colour layer 0 reports, as it is the only layer left.
+        Color remaining = guide.GetLayerColor(0).Value;
         using (var line = Paint(guide))
+        {
             Assert.True(!Shaded(line.GetPixel(40, 100)) && Shaded(line.GetPixel(190, 100)));
+            Assert.True(Near(line.GetPixel(190, 100), remaining.Red, remaining.Green, remaining.Blue, 40));
+        }
 
+        // Adding the square back gives layer 1 again. Whether or not the add refits, the two maps
+        // span the same area as the first fit, so the square is back at x 10..130.
+        guide.ShapeMaps.Add(Square());
+        Assert.NotNull(guide.GetLayerColor(1));
+        using (var readded = Paint(guide))
+            Assert.True(Shaded(readded.GetPixel(40, 100)) && Shaded(readded.GetPixel(190, 100)));
+
+        // Clearing removes both layers, so nothing is drawn where either map was.
         guide.ShapeMaps.Clear();
         Assert.Null(guide.GetLayerColor(0));
+        Assert.Null(guide.GetLayerColor(1));
+        using var cleared = Paint(guide);
+        Assert.True(!Shaded(cleared.GetPixel(40, 100)) && !Shaded(cleared.GetPixel(190, 100)));
     }
 
     [Fact]
@@ -95,17 +115,23 @@
             Assert.True(!Shaded(zoomed.GetPixel(30, 100)) && Shaded(zoomed.GetPixel(60, 100)));
 
         guide.Move(new Vector2D(60, 0)); // x 115..205
-        using (var moved = Paint(guide))
-            Assert.True(!Shaded(moved.GetPixel(60, 100)) && Shaded(moved.GetPixel(180, 100)) && Shaded(moved.GetPixel(160, 62)));
+        // The moved drawing is kept so the return from perspective can be compared with it.
+        using var moved = Paint(guide);
+        Assert.True(!Shaded(moved.GetPixel(60, 100)) && Shaded(moved.GetPixel(180, 100)) && Shaded(moved.GetPixel(160, 62)));
 
         // Tilted at 60°, the far (top) edge comes down to about y 81.
         guide.PerpectiveMode();
         using (var tilted = Paint(guide))
             Assert.True(!Shaded(tilted.GetPixel(160, 62)) && Shaded(tilted.GetPixel(160, 100)));
 
-        // A second PerpectiveMode call returns to the top view, so row 62 is covered again.
+        // A second PerpectiveMode call returns to the top view, so row 62 is covered again and
+        // the drawing matches the moved one. The grid of every 10th pixel keeps off the square's
+        // edges at x 115 and y 55 and 145, where anti-aliasing could differ.
         guide.PerpectiveMode();
         using var top = Paint(guide);
         Assert.True(Shaded(top.GetPixel(160, 62)));
+        for (int x = 0; x < 200; x += 10)
+            for (int y = 0; y < 200; y += 10)
+                Assert.True(Shaded(top.GetPixel(x, y)) == Shaded(moved.GetPixel(x, y)), $"pixel ({x}, {y})");
     }
 }
